A sideways swipe made before the swipe delay has passed gives no push, yet it still uses up one of the limited sideways dashes and restarts the delay. Designers want a setting that makes such a too-early swipe count for nothing. The current behaviour stays the default.

Today `SidewaysDash` checks the dash limit, with 10 meaning unlimited. Only the push itself sits behind `curSwipeTimer > swipeDelay`. The increment of `curSidewaysJumps` and the reset of `curSwipeTimer` sit outside that check, so they run even when the delay blocks the push. The comment says this is on purpose. With the default `maxSidewaysJumps` of 2, though, one nervous double swipe can use up half the dashes and move nothing. It also restarts the delay, so the next swipe is blocked again. That is a tuning choice a designer should be able to change without editing code.

The simplest route is a public bool beside `swipeDelay`, defaulting to true so current behaviour and the existing tests stay as they are. I considered moving the counter and timer reset inside the timer check outright. That silently changes how the game plays for anyone who tuned it around the current rule. I also considered adding a delay check to `DownwardsDash`, but that is a different mechanic and not what this gap is about. `SidewaysDash` keeps one local for whether the delay has passed and uses it twice: to gate the push and to decide whether the swipe is counted. The comment describing the consumption rule has to be updated, because it now only holds when the option is on.

Edge cases: if the option is off and the delay has not passed, the timer is not reset. It keeps climbing in `Update`, which only counts while it is at or below `swipeDelay`, so a later swipe can succeed once the delay has elapsed. The unlimited case with a max of 10 still passes the outer check, which stays the same, but with the option off a blocked swipe there no longer restarts the delay. A test should set the option off, swipe once right after a first dash, step past `swipeDelay`, and assert that a second dash still moves the cluster. It should also check that with the default setting that same sequence fails when `maxSidewaysJumps` is 2.

Example: `swipeDelay` is 1, `curSwipeTimer` is 0.4, `curSidewaysJumps` is 0 and the max is 2. Under the present lines there is no push, the count becomes 1 and the timer becomes 0. With the option off there is still no push, but the count stays 0 and the timer stays 0.4. With the timer at 1.2, both versions push and count the dash.

@@ -69,6 +69,9 @@
     private float curSwipeTimer = 0f;
     [Range(0, 2)]
     public float swipeDelay = 1f;
+    // Whether a sideways swipe blocked by swipeDelay still uses up a dash and restarts the delay
+    [Tooltip("Whether a sideways swipe made before the swipe delay still uses up a dash")]
+    public bool blockedSwipeUsesDash = true;
 
     void Awake() {
         currentJumps = 0;
@@ -229,7 +232,8 @@
     private void SidewaysDash(Vector2 direction, float strength) {
         // A max of 10 means unlimited sideways dashes.
         if (curSidewaysJumps < maxSidewaysJumps || maxSidewaysJumps == 10) {
-            if (curSwipeTimer > swipeDelay) {
+            bool swipeReady = curSwipeTimer > swipeDelay;
+            if (swipeReady) {
                 // Any upward part is dropped so the sideways dash stays level; a dash pointing
                 // down keeps its y.
                 if (direction.normalized.y > 0.1f) {
@@ -239,10 +243,13 @@
                 var multiplier = children.Count >= longJumpBlobCount ? longJumpMultiplier : 1f;
                 motor.Jump(direction, (this.force * strength * sidewaysFactor * multiplier) * children.Count);
             }
-            // The count goes up and the timer resets even when the cooldown blocked the push, so a
-            // swipe made too soon still uses up a dash.
-            curSidewaysJumps++;
-            curSwipeTimer = 0;
+            // By default the count goes up and the timer resets even when the cooldown blocked the
+            // push, so a swipe made too soon still uses up a dash. With blockedSwipeUsesDash off, a
+            // blocked swipe is ignored and the timer keeps running.
+            if (swipeReady || blockedSwipeUsesDash) {
+                curSidewaysJumps++;
+                curSwipeTimer = 0;
+            }
         }
     }
 
